The body-radius water check promises that a player is deep enough everywhere the body can touch terrain, but it only looks at the centre and sixteen points around the rim. Where the pool floor rises between two of those points, a body can pass although part of it sits in water shallower than the requested depth. The answer should hold for the whole round footprint on the triangulated terrain. Some borderline positions near the slopes will then be refused. Terrain heights, the water lookup, the content hash and the existing method signatures must stay as they are.

The body-radius Contains walks seventeen samples: sixteen on the body circle at 22.5-degree steps and one at the centre. Each must be in water and at least minimumDepth deep. The summary above it says the silhouette must be that deep "everywhere it can touch terrain", and the loop cannot support that. A rim point between two steps is never looked at, and neither is any interior point except the centre.

The gap is small but real. In a single triangle the ground is a plane, so the highest ground under the body tends to lie on the rim in that triangle's uphill direction. Nothing ties that direction to a multiple of 22.5 degrees. The shortfall also grows with bodyRadius, because the samples move further apart while the slope stays the same.

A concrete case is Contains(18.46, 11.23, 1) with the default depth of 0.6. The cell from (18, 10) to (20, 12) has corner heights of about -0.951, -0.458, -1.2 and -0.6 in the order a, b, c, d, and the water stands at -0.1. The two closest samples are the one at 0 degrees, with ground near -0.7075, and the one at -22.5 degrees, near -0.7032. Both leave slightly more than 0.6 of water, the remaining samples are deeper, and the answer today is true. The uphill direction of the upper triangle is about -13.3 degrees. The rim point there is near (19.433, 11.000), where the ground is about -0.6992 and the depth only about 0.5992. The honest answer is false.

Raising the sample count would shrink the error without removing it, and it would cost more height lookups for every body. The terrain is piecewise linear, so the true maximum can be found from a finite set of points. Over the part of a triangle covered by the disc, a plane peaks at a triangle corner inside the disc, at a point where the circle crosses a triangle edge, or at the rim point straight uphill. If the plane is flat, any covered point will do, and starting from the centre height covers a body that lies entirely inside one flat triangle.

That set lets me avoid fiddly clipping. Every candidate is itself a point of the disc, so reading HeightAt there can never report ground higher than what is really under the body, even when the point falls in a different triangle from the one that suggested it. I therefore don't need to test whether an uphill point belongs to its triangle, or whether a crossing lies on a particular edge segment. Mesh edges lie on three families of lines: constant x, constant z, and the b-to-c diagonals where x + z is constant. The grid starts at -28 with a cell size of 2, so each family includes a line through the origin, and one helper taking a unit normal can serve all three.

The search needs the cell corners as well as the interpolated height, and at present both are buried in the single-line HeightAt. I want the cell index and the corner heights available separately, with HeightAt using the same pieces, so the search and the lookup cannot disagree about the grid. The arithmetic, the range check, the exception and the choice of triangle on the diagonal all stay the same, so the heights do too. Revision and the hash input have no reason to move, because the terrain itself does not change.

For the water square, the pool's own Contains already accepts a margin, and passing the body radius as that margin asks exactly whether the disc fits. Doing this first also keeps the search safe: an oversized radius or a far-away position returns false before any height lookup, so nothing throws and the loops stay short. The pool squares are apart, so at most one can accept a body. I keep the strict requirement that the ground is below the water level alongside the depth comparison, because with a minimumDepth of zero the depth comparison alone would accept ground exactly at the level.

The program's callers pass a local position, a radius and a depth, then ask TryWater for the level at the centre. That sequence still works, since any accepted body has its centre in water. The visible difference runs one way apart from float rounding at an exact limit: a position may go from accepted to refused, because the old samples were all points of the same disc. At (14, 14) with radius 1 the floor is flat at -1.2, the depth is 1.1, and the answer is true before and after.

A test should pin the (18.46, 11.23) case as refused and the pool centre as accepted. It should also check that a zero radius agrees with the depth at the point itself, and that a radius too large for the square returns false without throwing. A dense sweep of points inside many discs, compared with the answer from Contains, would guard the candidate set. It needs a small tolerance at the depth limit, because the crossings and uphill points are computed in single precision. Comparing HeightAt over a fine grid with the values it gives today would cover the reorganised lookup.

@@ -2,7 +2,8 @@
  * Terrain and water for two square mire pools on a 56-unit square centred on the origin. Each pool
  * defines a rounded bowl. The layout takes the lowest bowl height at the corners of a 2-unit grid
  * and interpolates across triangles, so HeightAt follows a triangulated mesh rather than the
- * smooth bowl. TryWater and the body-radius Contains use that grid height, and ContentHash digests
+ * smooth bowl. TryWater uses that grid height, the body-radius Contains uses the highest point of
+ * the mesh anywhere under the body, and ContentHash digests
  * the revision and the pool values.
  */
 using System;
@@ -35,7 +36,7 @@
             return Math.Min(0, Bottom + 0.3f * outsideRadius);
         }
         /// <summary>
-        /// A positive margin shrinks the square the point must fall inside.
+        /// A positive margin shrinks the square the point must fall inside, so a disc of that radius fits.
         /// </summary>
         public bool Contains(float x, float z, float margin = 0) => Math.Abs(x - X) + margin <= HalfExtent && Math.Abs(z - Z) + margin <= HalfExtent;
     }
@@ -45,6 +46,8 @@
     {
         public const string Revision = "rift-aquatic-2-rounded-supported-mire-pools";
         public const int NaturalIndex = 30;
+        private const float GridExtent = 28, CellSize = 2;
+        private const int GridCells = 28;
 
         private RiftAquaticLayout() => Pools = Array.AsReadOnly(new[]{ new RiftAquaticPool(14, 14), new RiftAquaticPool(-14, -14) });
         public static RiftAquaticLayout Mire { get; } = new();
@@ -57,7 +60,22 @@
             return height;
         }
         /// <summary>Height on the triangulated terrain grid.</summary>
-        public float HeightAt(float x, float z) { if (!float.IsFinite(x) || !float.IsFinite(z) || Math.Abs(x) > 28 || Math.Abs(z) > 28) throw new ArgumentOutOfRangeException(); const float extent = 28, cellSize = 2; const int cells = 28; float fx = (x + extent) / cellSize, fz = (z + extent) / cellSize; int cx = Math.Min(cells - 1, (int)Math.Floor(fx)), cz = Math.Min(cells - 1, (int)Math.Floor(fz)); float localX = fx - cx, localZ = fz - cz, modelX = cx * cellSize - extent, modelZ = cz * cellSize - extent; float a = VertexHeight(modelX, modelZ), b = VertexHeight(modelX + cellSize, modelZ), c = VertexHeight(modelX, modelZ + cellSize), d = VertexHeight(modelX + cellSize, modelZ + cellSize); return localX + localZ <= 1 ? a + (b - a) * localX + (c - a) * localZ : d + (c - d) * (1 - localX) + (b - d) * (1 - localZ); }
+        public float HeightAt(float x, float z)
+        {
+            if (!float.IsFinite(x) || !float.IsFinite(z) || Math.Abs(x) > GridExtent || Math.Abs(z) > GridExtent) throw new ArgumentOutOfRangeException();
+            int cellX = CellIndex(x), cellZ = CellIndex(z);
+            float localX = (x + GridExtent) / CellSize - cellX, localZ = (z + GridExtent) / CellSize - cellZ;
+            CellCorners(cellX, cellZ, out float a, out float b, out float c, out float d);
+            // The diagonal from b to c splits each cell into two triangles.
+            return localX + localZ <= 1 ? a + (b - a) * localX + (c - a) * localZ : d + (c - d) * (1 - localX) + (b - d) * (1 - localZ);
+        }
+        private static int CellIndex(float coordinate) => Math.Min(GridCells - 1, (int)Math.Floor((coordinate + GridExtent) / CellSize));
+        private void CellCorners(int cellX, int cellZ, out float a, out float b, out float c, out float d)
+        {
+            float modelX = cellX * CellSize - GridExtent, modelZ = cellZ * CellSize - GridExtent;
+            a = VertexHeight(modelX, modelZ); b = VertexHeight(modelX + CellSize, modelZ);
+            c = VertexHeight(modelX, modelZ + CellSize); d = VertexHeight(modelX + CellSize, modelZ + CellSize);
+        }
         public bool TryWater(float x, float z, out float level)
         {
             // Water stands at the pool level only inside the square and where the ground is below
@@ -65,15 +83,53 @@
             foreach (RiftAquaticPool pool in Pools) if (pool.Contains(x, z) && HeightAt(x, z) < pool.Level) { level = pool.Level; return true; }
             level = float.NegativeInfinity; return false;
         }
-        /// <summary>A sampled rigid player silhouette must be at least this deep everywhere it can touch terrain.</summary>
+        /// <summary>A rigid round player silhouette must be at least this deep everywhere it can touch terrain.</summary>
         public bool Contains(float x, float z, float bodyRadius, float minimumDepth = 0.6f)
         {
             if (!float.IsFinite(x) || !float.IsFinite(z) || !float.IsFinite(bodyRadius) || !float.IsFinite(minimumDepth) || bodyRadius < 0 || minimumDepth < 0) return false;
-            // Checks 16 points on the body circle at 22.5-degree steps, plus the centre as sample
-            // 16. Points outside both pools fail the square test before any height lookup, so they
-            // return false instead of throwing.
-            for (int sample = 0; sample <= 16; sample++) { double angle = sample * Math.PI / 8; float sampleX = x + (sample == 16 ? 0 : (float)Math.Cos(angle) * bodyRadius), sampleZ = z + (sample == 16 ? 0 : (float)Math.Sin(angle) * bodyRadius); if (!TryWater(sampleX, sampleZ, out float level) || level - HeightAt(sampleX, sampleZ) < minimumDepth) return false; }
-            return true;
+            // The pool squares are apart, so at most one holds the whole body. Bodies that fit in
+            // neither return false before any height lookup instead of throwing.
+            foreach (RiftAquaticPool pool in Pools) if (pool.Contains(x, z, bodyRadius)) { float highest = HighestUnder(x, z, bodyRadius); return highest < pool.Level && pool.Level - highest >= minimumDepth; }
+            return false;
+        }
+        /// <summary>Highest terrain under a disc that lies wholly on the grid.</summary>
+        private float HighestUnder(float x, float z, float radius)
+        {
+            // Over the covered part of a triangle, a plane peaks at a corner, where the circle
+            // crosses an edge, or at the rim point straight uphill. Every candidate lies in the
+            // disc, so one that falls in another triangle cannot overstate the height.
+            float highest = HeightAt(x, z);
+            int lastX = CellIndex(x + radius), lastZ = CellIndex(z + radius);
+            for (int cellX = CellIndex(x - radius); cellX <= lastX; cellX++)
+                for (int cellZ = CellIndex(z - radius); cellZ <= lastZ; cellZ++)
+                {
+                    CellCorners(cellX, cellZ, out float a, out float b, out float c, out float d);
+                    float offsetX = cellX * CellSize - GridExtent - x, offsetZ = cellZ * CellSize - GridExtent - z;
+                    if (offsetX * offsetX + offsetZ * offsetZ <= radius * radius) highest = Math.Max(highest, a);
+                    highest = Math.Max(highest, Math.Max(UphillRimHeight(x, z, radius, b - a, c - a), UphillRimHeight(x, z, radius, d - c, d - b)));
+                }
+            float diagonal = (float)Math.Sqrt(0.5);
+            highest = Math.Max(highest, Math.Max(HighestOnGridLines(x, z, radius, 1, 0), HighestOnGridLines(x, z, radius, 0, 1)));
+            return Math.Max(highest, HighestOnGridLines(x, z, radius, diagonal, diagonal));
+        }
+        private float UphillRimHeight(float x, float z, float radius, float slopeX, float slopeZ)
+        {
+            float steepness = (float)Math.Sqrt(slopeX * slopeX + slopeZ * slopeZ);
+            return steepness == 0 ? HeightAt(x, z) : HeightAt(x + slopeX / steepness * radius, z + slopeZ / steepness * radius);
+        }
+        /// <summary>Highest terrain where the circle crosses the mesh lines with this unit normal.</summary>
+        private float HighestOnGridLines(float x, float z, float radius, float normalX, float normalZ)
+        {
+            // Each family of mesh lines has one through the origin, so the rest are whole spacings away.
+            float centre = x * normalX + z * normalZ, spacing = CellSize * Math.Max(normalX, normalZ), highest = float.NegativeInfinity;
+            for (int line = (int)Math.Ceiling((centre - radius) / spacing); line * spacing <= centre + radius; line++)
+            {
+                float offset = line * spacing - centre, halfChord = (float)Math.Sqrt(Math.Max(0, radius * radius - offset * offset));
+                float middleX = x + normalX * offset, middleZ = z + normalZ * offset;
+                highest = Math.Max(highest, HeightAt(middleX - normalZ * halfChord, middleZ + normalX * halfChord));
+                highest = Math.Max(highest, HeightAt(middleX + normalZ * halfChord, middleZ - normalX * halfChord));
+            }
+            return highest;
         }
         /// <summary>
         /// Writes the revision, NaturalIndex and each pool's values in pool order, so a change to
